The generated QA test record has a city, state and ZIP code that belong together, but its phone number ignores them. The area code is any number from 201 to 989, so an Austin, TX record can carry an area code from another state, or one that is not an area code at all, such as 911. Forms that validate phone numbers or compare them with the address can reject such a record for the wrong reason. Give each record an area code used in its city. Keep the phone format and the fictional 555-01xx range.

The generator already treats location as one unit. Each entry in `Cities` holds a city, its state and the first three digits of a ZIP code used there, and the comment above the table says that this keeps the address plausible. `GenerateTestData` picks one entry and takes `City`, `State` and the start of `ZipCode` from it. The phone number is the exception, because its area code comes from `random.Next(201, 990)`, which knows nothing about the chosen city.

That draw has two problems. It yields 789 consecutive values, from 201 to 989, and not all of them are area codes. The range includes 211, 311 and so on up to 911, which are service codes, so a strict phone validator rejects them. Even when the draw is a real area code, it usually belongs to some other part of the country. Someone testing a form then has to work out whether a rejection comes from the form or from the test data.

Take a record for Austin where the phone draws are 911 and 42. The present expression gives `(911) 555-0142` next to `TX` and a ZIP code starting with 787. With the city's own codes, the same final draw of 42 gives either `(512) 555-0142` or `(737) 555-0142`. For Tucson there is a single code in the table, so a final draw of 7 always gives `(520) 555-0107`, where today the prefix could be anything in the numeric range.

I could keep the random draw and skip the service codes, but that only solves half of the problem: the number would still not match the address, and the skip rule would need its own explanation. A separate lookup from state to area codes would match the address, but it would be a second table to keep in step with `Cities`. Adding the codes to the existing tuple is simpler. A city cannot be added without them, because the entry would not compile, and the one pick that sets city, state and ZIP prefix also sets the candidates for the phone.

I make the new element a `string[]` rather than a single string, because several of these cities are served by more than one area code. `Pick` is already generic over arrays, so `Pick(areaCodes)` needs no new helper. The arrays do not have to be complete. Every code in them must really be in use in that city, and one or two per city are enough for plausible data. Strings also suit the values better than integers, since they are only ever inserted into text, just like the ZIP prefix.

The safety property of the phone number must survive. The exchange and the first two line digits stay fixed as `555-01`, and the last two digits are still drawn from 0 to 99 and padded with `D2`. The 555-01xx range is set aside for fictional use, so pairing it with a real area code does not point at a real subscriber. I update the comment on `GenerateTestData` to say where the area code comes from, and the comment on `Cities` to mention the codes.

One cost is variety. Today there are 78,900 possible phone numbers. With the new table there are sixteen area codes, so 1,600 numbers, and a given city has 100 or 200 of them. Repeats become more likely when many records are generated. I accept that, because nothing in this code promises unique numbers. The method signature does not change, and `MainView` creates the service with its parameterless constructor, which still works.

A test should generate a large batch of records, because `Random.Shared` cannot be seeded. For each one it should check that the phone matches `(ddd) 555-01dd`, and that the area code is one of those expected for the record's `City`. It should also check that state and ZIP prefix still agree with the city, since all of them now come from the same widened entry.

@@ -26,21 +26,22 @@
     private static readonly string[] StreetSuffixes = ["Street", "Avenue", "Road", "Lane", "Drive", "Court", "Way"];
 
     /// <summary>
-    /// Each city carries its state and the first three digits of a ZIP code used there, so the
-    /// generated address stays plausible.
+    /// Each city carries its state, the first three digits of a ZIP code used there and one or
+    /// more of its telephone area codes, so the generated address stays plausible and the phone
+    /// number matches it. The area codes need not be complete, but each must be in use in the city.
     /// </summary>
-    private static readonly (string City, string State, string ZipPrefix)[] Cities =
+    private static readonly (string City, string State, string ZipPrefix, string[] AreaCodes)[] Cities =
     [
-        ("Springfield", "IL", "627"),
-        ("Madison", "WI", "537"),
-        ("Boulder", "CO", "803"),
-        ("Austin", "TX", "787"),
-        ("Portland", "OR", "972"),
-        ("Raleigh", "NC", "276"),
-        ("Columbus", "OH", "432"),
-        ("Tucson", "AZ", "857"),
-        ("Albany", "NY", "122"),
-        ("Tampa", "FL", "336")
+        ("Springfield", "IL", "627", ["217"]),
+        ("Madison", "WI", "537", ["608"]),
+        ("Boulder", "CO", "803", ["303", "720"]),
+        ("Austin", "TX", "787", ["512", "737"]),
+        ("Portland", "OR", "972", ["503", "971"]),
+        ("Raleigh", "NC", "276", ["919", "984"]),
+        ("Columbus", "OH", "432", ["614", "380"]),
+        ("Tucson", "AZ", "857", ["520"]),
+        ("Albany", "NY", "122", ["518", "838"]),
+        ("Tampa", "FL", "336", ["813"])
     ];
 
     private static readonly string[] EducationLevels =
@@ -80,15 +81,16 @@
     ];
 
     /// <summary>
-    /// Every value is freshly randomized. Phone numbers use the fictional 555-01xx range and email
-    /// addresses use the reserved example.* domains, so nothing points at a real contact.
+    /// Every value is freshly randomized. Phone numbers combine an area code of the generated city
+    /// with the fictional 555-01xx range, and email addresses use the reserved example.* domains,
+    /// so nothing points at a real contact.
     /// </summary>
     public QaTestDataRecord GenerateTestData()
     {
         var random = Random.Shared;
         var firstName = Pick(FirstNames);
         var lastName = Pick(LastNames);
-        var (city, state, zipPrefix) = Pick(Cities);
+        var (city, state, zipPrefix, areaCodes) = Pick(Cities);
         var (brand, bin) = Pick(DebitCardBins);
         var today = DateTime.Today;
         var dateOfBirth = today.AddYears(-random.Next(18, 81)).AddDays(-random.Next(0, 365));
@@ -107,7 +109,7 @@
             City = city,
             State = state,
             ZipCode = zipPrefix + random.Next(0, 100).ToString("D2", CultureInfo.InvariantCulture),
-            PhoneNumber = $"({random.Next(201, 990)}) 555-01{random.Next(0, 100):D2}",
+            PhoneNumber = $"({Pick(areaCodes)}) 555-01{random.Next(0, 100):D2}",
             EmailAddress = $"{firstName}.{lastName}{random.Next(1, 100)}@{Pick(EmailDomains)}".ToLowerInvariant(),
             CompanyName = $"{Pick(CompanyWords)} {Pick(CompanySuffixes)}",
             DebitCardBrand = brand,
